When a folder tree is copied, the reported percentage starts again for every subfolder. A user sees the progress reach 100 and fall back many times, so the figure never tells how much of the copy is left. The percentage should cover the whole tree: it should never go down during one copy and should reach 100 only with the last file. Folders that are not copied must not count. Message texts, copied files and the way callers start a copy stay as they are. It is acceptable that an unreadable subfolder now stops the copy before any file is written.

CopyFolder reports progress once per file, but the percentage it sends only describes the folder it is in at that moment. The counter nIndex is a local variable that starts at 0 in each call, and the divisor is arFiles.Length, the number of files directly in that folder. Because the method calls itself for each subfolder, every subfolder gets a fresh counter and a fresh divisor. The existing comment even states that progress resets for every subfolder.

Take a source with two files at the top and one subfolder holding four files. The present lines report 50 and 100 for the top folder, then 25, 50, 75 and 100 for the subfolder. A listener sees 100 after two of six files and then a drop to 25. Programs that subscribe to ProgressChanged and then start a database copy cannot correct this themselves, because the event carries only a percentage and a text, with nothing about the size of the tree.

The cause is that no call knows the total. The total has to be established once, before the first file is copied, and the running count has to survive the recursion. So I keep the public CopyFolder with its two parameters as the entry point, and let it count the files and hand the work to a private overload. That overload takes totalFiles and a ref copiedFiles, and it is the one that recurses. Existing calls compile unchanged.

I considered putting the two numbers in fields of PlmServer, which would avoid the extra parameters. But then a second CopyFolder call on the same instance, for instance from a ProgressChanged handler, would overwrite the numbers of the first. Parameters tie the count to one copy. I also considered giving each subfolder an equal slice of the range, which needs no counting, but a slice for a folder with one file would weigh as much as one with a thousand, and the figure would mislead again.

With the new lines the same six-file tree reports 16, 33, 50, 66, 83 and 100. The division still rounds down, as it does today. A folder without subfolders gives the same values as before: three files report 33, 66 and 100 both ways. The event still fires just before File.Copy runs for that file, so 100 means that the last file is being copied, not that it is finished.

The count has to follow the same rule as the copy. Today a folder named exactly .svn is skipped at every depth. If the count included such folders, a source with two files and a .svn folder of ten would report only 8 and 16 and never get near 100. Since the name is now needed in both the counting and the copying, I move it into the private constant IgnoredFolderName, so the two checks cannot drift apart. The comparison itself stays an exact, case-sensitive one.

The tree can change between the count and the copy. If files appear in the meantime, a plain division could give more than 100, and a progress bar that receives such a value may throw. If the count was zero and a file then appears, the division would fail outright. Both cases are covered by one comparison: once copiedFiles is at least totalFiles, the value is 100, and the division only runs when totalFiles is larger than copiedFiles. If files disappear, the last value simply stays below 100, which I accept for such a rare case.

Counting first also moves the point at which a read error shows. Directory.GetFiles and Directory.GetDirectories now run over the whole tree before any copying, so an unreadable subfolder throws while the destination still has no new files. That is easier to clean up than a half-filled destination, and the exception itself comes from the same library calls. I create the top destination folder before counting, so a missing source folder still leaves an existing destination behind, as it does now.

The cost is one extra listing of every folder. On a network share that is noticeable for very large trees, but it should be small next to copying the files themselves. I do not keep the listed paths for the second pass, because that would change which files are copied when the tree changes meanwhile.

A test should build a small tree in a temporary folder, with files at the top, files in a nested subfolder and a .svn folder, and collect the values from ProgressChanged. It should pin down the exact sequence for the six-file example, the absence of any decrease, and the final 100 with the .svn folder present. A tree with no files at all should raise no event and not throw. The texts beginning with "Coping File: " should be checked too, because handlers may write them to a log.

@@ -11,6 +11,8 @@
         private const string DefaultPassword = "masterkey";
         public const string SupportFileName = "Jalvavel.Support.xml";
         public const string VersionDbFileName = "SpVersionDb.xml";
+        // Folders with exactly this name are neither counted nor copied by CopyFolder.
+        private const string IgnoredFolderName = ".svn";
 
         private PlmServerParams m_PlmServerParams;        
         private List<string> m_arDataBaseList = new List<string>();
@@ -347,12 +349,31 @@
 
         /// <summary>
         /// Copy folder and all subfolder to another path.
+        /// The reported percentage covers all files of the whole folder tree.
         /// </summary>
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="destFolder">The dest folder.</param>
         public void CopyFolder(string sourceFolder, string destFolder)
         {
-            int nIndex = 0;
+            int nCopiedFiles = 0;
+            // Created before counting, so the destination exists even if the source cannot be
+            // read.
+            if (!Directory.Exists(destFolder))
+            {
+                Directory.CreateDirectory(destFolder);
+            }
+            CopyFolder(sourceFolder, destFolder, CountFiles(sourceFolder), ref nCopiedFiles);
+        }
+
+        /// <summary>
+        /// Copy folder and all subfolder to another path, as part of a larger copy.
+        /// </summary>
+        /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="destFolder">The dest folder.</param>
+        /// <param name="totalFiles">Number of files in the whole copy.</param>
+        /// <param name="copiedFiles">Number of files handled so far in the whole copy.</param>
+        private void CopyFolder(string sourceFolder, string destFolder, int totalFiles, ref int copiedFiles)
+        {
             int nValue;
             string strItem;
             string strDir;
@@ -366,10 +387,10 @@
             for (int i = 0; i < arFiles.Length; i++)
             {
                 strItem = arFiles[i];
-                nIndex++;
-                // Percent is per folder: each recursive call restarts at 0, so progress resets for
-                // every subfolder.
-                nValue = (nIndex * 100) / arFiles.Length;
+                copiedFiles++;
+                // Percent is for the whole tree. Files added after the count was taken must not
+                // push it above 100 or cause a division by zero.
+                nValue = copiedFiles >= totalFiles ? 100 : (copiedFiles * 100) / totalFiles;
                 strDir = Path.GetDirectoryName(strItem);
                 strFile = Path.GetFileName(strItem);
                 OnProgressChanged(new ProgressChangedEventArgs(nValue, "Coping File: " + strDir + @"\"));
@@ -386,14 +407,33 @@
                 strDir = Path.GetFileName(strItem);
 
                 // Only folders named exactly ".svn" are skipped, at every depth, since the check
-                // runs in each recursive call.
-                if (strDir != ".svn")
+                // runs in each recursive call. CountFiles has to skip the same folders.
+                if (strDir != IgnoredFolderName)
                 {
                     strFile = Path.Combine(destFolder, strDir);
-                    CopyFolder(strItem, strFile);
-                }
-            }
-        }
+                    CopyFolder(strItem, strFile, totalFiles, ref copiedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the files that CopyFolder copies from a folder and all its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>Number of files, without those in ignored folders</returns>
+        private static int CountFiles(string folder)
+        {
+            int nCount = Directory.GetFiles(folder).Length;
+            foreach (string strSubFolder in Directory.GetDirectories(folder))
+            {
+                if (Path.GetFileName(strSubFolder) != IgnoredFolderName)
+                {
+                    nCount += CountFiles(strSubFolder);
+                }
+            }
+            return nCount;
+        }
+
         /// <summary>
         /// Raises the <see cref="E:ProgressChanged"/> event.
         /// </summary>
